The daily-complete panel counts down to the next local midnight, but it never notices when that midnight actually passes while the panel is open. Once the date rolls over, it recomputes against the following midnight and shows a fresh countdown of almost a full day, even though the next daily is already available. The panel should switch to the existing READY NOW! text as soon as the day changes, and keep it until the panel is reopened. Add an inspector option that makes the panel close itself at that moment.

Today ShowNextDaily takes System.DateTime.Now, builds midnight from that same date, adds a day, and formats the span between the two. Update calls it roughly once a second while infoOpen is true. Every call uses the current date to find the target midnight, so the target moves forward the moment the date changes. Nothing remembers which day the countdown was counting towards.

Take a panel opened at 23:59:50. At 00:00:05 the next day, now has the new date, midnight becomes the midnight after that, and the span is 23:59:55. That span has Hours 23, Minutes 59 and Seconds 55, so the label reads 23h 59m 55s. The player sees almost a full day to wait for a daily that has just become available. The only way to reach "READY NOW!" is for the span to fall to exactly zero in all three parts. Because midnight is always strictly after now, that only happens in the last second before midnight, when the span is under one second, or when now is exactly 00:00:00.000. At exactly midnight the span is a whole day, and Hours is 0 since the day sits in Days. In practice the ready text appears for at most about a second before midnight.

The cause is that the panel has no record of the day it was opened for, so the fix is to give it one. I add a private openedDay that holds System.DateTime.Now.Date. Toggle's opening branch sets it just before it calls ShowNextDaily. Next to it sits a private nextDailyReady flag that Toggle clears on the same path. ShowNextDaily then compares now.Date with openedDay. If the date is later, the flag goes true and stays true. While it is true, timeString is "READY NOW!" instead of a new countdown. The flag is sticky on purpose. Once the next daily is available it does not stop being available, and the check should not swing back if the clock is adjusted. Reopening the panel through Toggle records a new day and clears the flag, which is the natural point to start counting again.

I considered simpler options. One is to keep the target midnight fixed when the panel opens and let the countdown go negative, showing ready when the span drops to zero or below. That would mean keeping a DateTime target and rewriting the formatting branches around signed spans. It also handles a clock moved backwards no better. Comparing dates is one line and says what is meant: the day has changed. Another is to leave the logic alone and rely on the existing zero branch. As shown above, that branch needs the check to land within the last second before midnight, and once midnight passes the countdown starts again at almost a full day.

To keep ShowNextDaily readable, I move the existing formatting into a private BuildCountdown that takes now and returns the string. Its branches stay exactly as they are: hours, minutes and seconds when hours is above zero, then minutes and seconds, then seconds alone, then "READY NOW!" for the exact-zero case. Each branch now returns instead of assigning timeString. The old summary, with its 22:30:15 and 23:59:30 examples, moves with that method because it still describes it. ShowNextDaily gets its own summary covering the rollover rule. The nextLabel line does not change, including the comment about the streak plus 1 and the DAILY_NEXT format, so the label layout is the same in both states.

There is one way to reach ShowNextDaily without Toggle. infoOpen is a public field, so something can set it to true and Update will start ticking while openedDay still holds its default. If that default were DateTime.MinValue and left alone, any real date would compare as later and the panel would claim the daily is ready at once. So ShowNextDaily seeds openedDay from now.Date when it still holds MinValue. That case then behaves as if the panel had been opened on that tick.

The option is a public bool closeWhenNextDailyReady, false by default, so existing scenes behave as described above without any inspector change. Update needs to know when the flag first turns true. It reads nextDailyReady before calling ShowNextDaily and compares afterwards. On the false-to-true edge, with the option set, it calls Close(). Close() plays UI_SETTINGS_CLOSE, clears infoOpen and calls CancelInput, exactly as the closing branch of Toggle does. After calling Close, Update returns at that point instead of going on to rewards.FlashToday for a panel that is already closing. With the option off, the edge changes nothing beyond the label text, and flashing continues as before.

I do not play a separate sound or show a highlight when the ready state arrives. The only sounds this class uses are the settings open and close effects, and neither fits an announcement. Close already brings its own sound when the option is on. A highlight would need a new serialized reference that every scene would have to wire up.

The "READY NOW!" literal stays as it is. It is an existing user-facing string, and localizing it would need a new key in the language data. That is a separate job from teaching the panel when to show it.

The tick still uses Time.time, so the rollover is noticed on the first tick after midnight, within about a second of game time. The comment there about scaled time stays true. If time scale were zero the countdown would freeze, and the rollover would wait as well. That is the existing behaviour of the tick and not part of this change.

Callers keep working as they do now. LM calls Toggle(true) after a daily finishes and Toggle() when saved data says the daily is complete, and both go through the opening branch, which now also records the day. When the panel is open, LM calls Close(), and Close is untouched. The tests that check focus and infoOpen after opening, and the click on OnClicked_Go, exercise paths whose results do not change. The rewards list keeps its items, since rewards.Populate and rewards.Hide are called just as before.

With the same example, opened at 23:59:50 on some date, the countdown still reads 10s at the first tick. At 00:00:05 the next day, now.Date is later than openedDay, so the label shows the DAILY_NEXT text with the streak plus 1 and "READY NOW!" instead of 23h 59m 55s. If closeWhenNextDailyReady is set, that same tick calls Close and infoOpen becomes false. A panel opened at 22:30:15 and left alone behaves exactly as now: 1h 29m 45s, ticking down, until the date changes.

A test should pin down both sides of the date comparison. Open the panel, put openedDay a day in the past, run a tick, and expect nextLabel to contain "READY NOW!" and infoOpen to still be true with the option off. Repeat with the option on and expect infoOpen false. Also check that reopening clears the state, so a fresh Toggle open shows a countdown again. A same-day tick should keep producing the h, m, s form.

Four places change: the new fields beside timeString, the opening branch of Toggle, ShowNextDaily with the new BuildCountdown helper and both summaries, and the tick in Update.

@@ -27,6 +27,21 @@
     /// Last countdown text built by ShowNextDaily.
     /// </summary>
     private string timeString = string.Empty;
+    /// <summary>
+    /// Local date on which the panel was last opened. Once the clock reaches a later date while the
+    /// panel is open, the next daily is available and the countdown is replaced.
+    /// </summary>
+    private System.DateTime openedDay = System.DateTime.MinValue;
+    /// <summary>
+    /// Set once the date has rolled over since the panel opened; stays set until the panel is opened
+    /// again through Toggle.
+    /// </summary>
+    private bool nextDailyReady = false;
+    /// <summary>
+    /// When set, the panel closes itself on the tick that notices the next daily is available,
+    /// instead of showing READY NOW! until the player closes it.
+    /// </summary>
+    public bool closeWhenNextDailyReady = false;
 
 	#region LIFECYCLE
 
@@ -69,6 +84,8 @@
                 rewards.Hide();
             }
             UpdateStreakText();
+            openedDay = System.DateTime.Now.Date;
+            nextDailyReady = false;
             ShowNextDaily();
             UIDailyHole.inst.Show(true);
             FocusOnThis();
@@ -115,13 +132,35 @@
     }
 
     /// <summary>
+    /// Fills nextLabel with the countdown to the next daily. If the local date has moved past the
+    /// day the panel was opened on, the next daily is already available, so READY NOW! shows in
+    /// place of a fresh countdown to the following midnight, and stays until the panel opens again.
+    /// </summary>
+    private void ShowNextDaily()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (openedDay == System.DateTime.MinValue)
+        {
+            // infoOpen is public, so Update may tick before Toggle has recorded the day.
+            openedDay = now.Date;
+        }
+        if (!nextDailyReady && now.Date > openedDay)
+        {
+            nextDailyReady = true;
+        }
+        timeString = nextDailyReady ? "READY NOW!" : BuildCountdown(now);
+        // The label gets the streak the next daily would reach (current plus 1) and the countdown
+        // text.
+        nextLabel.text = string.Format(LM.inst.GetLocalizedString("DAILY_NEXT", nextLabel), GM.inst.saveData.GetCurrentDailyStreak() + 1, timeString);
+    }
+
+    /// <summary>
     /// Counts down to the next local midnight. At 22:30:15 the remaining span is 1:29:45, shown as
     /// hours, minutes and seconds. At 23:59:30 zero parts are dropped and only 30s shows. The span
     /// is under a day, so TimeSpan.Hours is enough.
     /// </summary>
-    private void ShowNextDaily()
-    {
-        System.DateTime now = System.DateTime.Now;
+    private string BuildCountdown(System.DateTime now)
+    {
         System.DateTime midnight = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
         midnight = midnight.AddDays(1);
         int hours = (midnight - now).Hours;
@@ -129,23 +168,20 @@
         int secs = (midnight - now).Seconds;
         if(hours > 0)
         {
-            timeString = string.Format("{0}<color='#ccc'>h</color> {1}<color='#ccc'>m</color> {2}<color='#ccc'>s</color>", hours, mins, secs);
+            return string.Format("{0}<color='#ccc'>h</color> {1}<color='#ccc'>m</color> {2}<color='#ccc'>s</color>", hours, mins, secs);
         }
         else if (mins > 0)
         {
-            timeString = string.Format("{0}<color='#ccc'>m</color> {1}<color='#ccc'>s</color>", mins, secs);
+            return string.Format("{0}<color='#ccc'>m</color> {1}<color='#ccc'>s</color>", mins, secs);
         }
         else if (secs > 0)
         {
-            timeString = string.Format("{0}<color='#ccc'>s</color>", secs);
+            return string.Format("{0}<color='#ccc'>s</color>", secs);
         }
         else
         {
-            timeString = "READY NOW!";
-        }
-        // The label gets the streak the next daily would reach (current plus 1) and the countdown
-        // text.
-        nextLabel.text = string.Format(LM.inst.GetLocalizedString("DAILY_NEXT", nextLabel), GM.inst.saveData.GetCurrentDailyStreak() + 1, timeString);
+            return "READY NOW!";
+        }
     }
     private void Update()
     {
@@ -155,8 +191,14 @@
             {
                 // Scaled time, so the countdown refreshes once per game second.
                 nextTick = Time.time + 1f;
+                bool wasReady = nextDailyReady;
                 ShowNextDaily();
-
+                if (!wasReady && nextDailyReady && closeWhenNextDailyReady)
+                {
+                    // The next daily just became available; close instead of waiting for the player.
+                    Close();
+                    return;
+                }
             }
             rewards.FlashToday();
         }
